An applicator's IO signals are looked up once, when the applicator is built, inside a single try block. If one lookup throws, every lookup after it is skipped too. The applicator then silently loses signals that exist. There is also no way to bind a signal that appears later, for example once the IO unit comes up. Subscribers to the change events then never hear from it. We want each signal resolved on its own. We want a way to see which signals are unbound and to retry them later. Existing subscribers should be hooked up and given the current value when a signal is finally found.

Today the constructor calls InitializeSignals, which fetches the IO system from the paint controller's robot controller and then asks it for four signals in a row: Enable, BrushTable, Brush and Error, each named by formatting the prefix into a pattern. All four lookups sit in one try block. The doc comment even says that an exception from any lookup skips the lookups after it. With the prefix "A1", a throw on "A1BrushTable" leaves m_ioEnabled bound, while m_ioBrushTable, m_ioBrush and m_ioError all stay null. The Brush and Error signals may be perfectly fine; they are simply never asked for.

Nothing in the class ever looks again. The fields are written only in InitializeSignals, and the getters and event accessors treat null as "not available" for good. That costs more than it first seems. When someone subscribes to BrushChanged while m_ioBrush is null, the add accessor stores the delegate but attaches nothing to the signal. Because the delegate is then non-null, a later add never takes the "first subscriber" branch again. So even a signal that showed up afterwards would never be hooked for that event.

The first fix is to make each lookup independent. I want a small private helper that takes the IO system and one name pattern, formats it with Prefix, calls GetSignal, and logs and returns null on an exception. InitializeSignals keeps its outer try, because reaching the IO system through MechanicalUnit, PaintController and RobotController can still fail. That case leaves all four fields null, as it does now. Inside the try, the four assignments go through the helper in the same order as before. In the "A1BrushTable" example, the new code leaves only m_ioBrushTable null and binds the other three.

The second part is a public way to try again. I add RefreshSignals, which takes the IO system again and looks up only the fields that are still null. It returns true when all four are bound afterwards. I thought about retrying lazily inside every getter instead. That would hide IO-system round trips inside innocent property reads like Brush or Enabled. It would also spread the rebinding logic over eight members. One explicit call keeps the cost visible and puts the logic in one place. The caller decides when a retry makes sense, for example after the controller reports its IO as running.

Binding a field is not enough on its own, because of the subscription issue above. When RefreshSignals binds a signal whose change event already has subscribers, it attaches the matching private ValueChanged handler, just as the add accessor would have done for the first subscriber. Those subscribers have never been told a value for that signal, so I push the current one through the same handler method. That method already updates the cached field and logs any subscriber exception. For Brush and BrushTable I pass the Brush and BrushTable properties as the value. Those getters catch read errors and fall back to the cached value, so a flaky first read cannot break out of the refresh halfway through.

Enabled and Error need a little more care. m_ioEnabled_ValueChanged and m_ioError_ValueChanged ignore their value argument and re-read the properties, so I pass 0 and say so in a comment. Error reads false unless both the enable and the error signal are bound. Binding only the enable signal therefore can change Error, if the error signal was already there. So after both lookups, I raise ErrorChanged when either of the two was just bound and both are now present. If only one of them is present, Error was false and still is, and raising it would be noise. EnabledChanged is raised only when the enable signal itself was just bound.

A lock object guards RefreshSignals, so two concurrent refreshes cannot both see a null field and attach the same handler twice. The second caller simply finds the field set. The event accessors are not under this lock today. A refresh racing with a first subscription could in principle attach twice. Refreshing is meant to be done from the same context that subscribes, and I state the lock's limited purpose in the comment rather than reworking all four accessors here.

For diagnosis, and so a caller can decide whether a refresh is needed at all, I add a MissingSignals property. It returns the full names of the unbound signals, built from the same patterns and Prefix, in lookup order. It is empty when everything is bound. In the example, it returns just "A1BrushTable" under the new lookup. Before a refresh with the old lookup it would have listed three names. It is a fresh list on each read, so callers cannot disturb any state through it.

Several comments become false and need mending. The class summary says a failed lookup during construction leaves the field unset. That stays true, but only until RefreshSignals binds the signal. The field comment says the fields are set only by InitializeSignals. The constructor comment says all signals are resolved at once. The InitializeSignals comment describes the skip-the-rest behaviour that is going away. Each of these gets rewritten to match.

What callers rely on today keeps working. MechanicalUnit builds applicators with a plain prefix such as "A1", which is unaffected. When all four lookups succeed, InitializeSignals binds exactly the same signals as before, in the same order. So Brush, BrushTable, Enabled, Error, the change events and the commands behave as they do now. The event accessors, including the rule that the current value is pushed only when the invocation list has more than one entry, are untouched. Enable, Disable, CalibrateRotationSensor and SetBrushTable do not touch the signal fields at all.

There are some edge cases in RefreshSignals. If the IO system cannot be reached, the outer catch logs it and the method returns whether all four were already bound, without touching anything. If GetSignal returns null rather than throwing for an unknown name, the helper passes the null through and the field stays unbound. Both failure styles end in the same state. A refresh when everything is already bound does no lookups and returns true.

Tests should pin the new independence down. With an IO system that throws only for "A1BrushTable", BrushTable should fall back to -1. Brush should still read the signal's value, and MissingSignals should hold exactly "A1BrushTable". After the fake starts answering that name, RefreshSignals should return true and MissingSignals should be empty.

A subscription test should cover the late binding. Subscribe once to BrushChanged while "A1Brush" is missing, so the list stays empty. Then let the fake provide a signal with value 7.0 and call RefreshSignals. The list should then hold 7. A later change of the signal to 3.0 should arrive as 3, which shows the handler really was attached.

One more case should cover the Error rule. Bind the error signal with a non-zero value first and leave the enable signal missing. Error reads false and no ErrorChanged arrives. Once the enable signal is bound through a refresh, an ErrorChanged subscriber should receive true exactly once.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Wraps one applicator of a mechanical unit. Every signal-backed member checks its signal for
-    /// null, because a failed lookup during construction leaves the field unset.
+    /// null, because a failed lookup during construction leaves the field unset until
+    /// RefreshSignals manages to bind it.
     /// </summary>
     public class Applicator
     {
@@ -40,14 +41,19 @@
         private const string _ioError = "{0}Error";
 
         /// <summary>
-        /// Set only by InitializeSignals; any of these stays null if the lookup threw, and callers
-        /// treat null as "signal not available".
+        /// Set by InitializeSignals and filled in later by RefreshSignals; a signal whose lookup
+        /// failed stays null, and callers treat null as "signal not available".
         /// </summary>
         private IOSignal m_ioEnabled;
         private IOSignal m_ioBrush;
         private IOSignal m_ioBrushTable;
         private IOSignal m_ioError;
 
+        /// <summary>
+        /// Keeps two RefreshSignals calls from binding the same signal and hooking it twice.
+        /// </summary>
+        private readonly object _signalLock = new object();
+
         private MechanicalUnit _mechanicalUnit = null;
 
         /// <summary>
@@ -75,8 +81,9 @@
         #region Public Members
 
         /// <summary>
-        /// Resolves all IO signals at once, so the mechanical unit's paint controller, robot
-        /// controller and IO system must already be reachable here.
+        /// Resolves the IO signals one by one, so the mechanical unit's paint controller, robot
+        /// controller and IO system must already be reachable here; signals that cannot be found
+        /// yet can be bound later with RefreshSignals.
         /// </summary>
         internal Applicator(MechanicalUnit mechanicalUnit, string xmlElement)
         {
@@ -151,6 +158,29 @@
         }
 
         /// <summary>
+        /// Full names of the applicator's signals that are not bound, in lookup order (Enable,
+        /// BrushTable, Brush, Error); empty when all four were found.
+        /// </summary>
+        public IList<string> MissingSignals
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+
+                if (m_ioEnabled == null)
+                    missing.Add(string.Format(_ioEnabled, this.Prefix));
+                if (m_ioBrushTable == null)
+                    missing.Add(string.Format(_ioBrushTable, this.Prefix));
+                if (m_ioBrush == null)
+                    missing.Add(string.Format(_ioBrush, this.Prefix));
+                if (m_ioError == null)
+                    missing.Add(string.Format(_ioError, this.Prefix));
+
+                return missing;
+            }
+        }
+
+        /// <summary>
         /// Forwards to the PIB's active brush device; returns null when the PIB is unavailable or
         /// reading it throws.
         /// </summary>
@@ -487,13 +517,85 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every signal that is still unbound and returns true when all four are bound
+        /// afterwards. A newly bound signal is hooked at once if its change event already has
+        /// subscribers, and they are sent the current value, since they could not have seen it
+        /// before. The lock only serializes refreshes; subscribing is expected to happen from the
+        /// same context.
+        /// </summary>
+        public bool RefreshSignals()
+        {
+            lock (_signalLock)
+            {
+                try
+                {
+                    IOSystem.IOSystem ioSys = this.MechanicalUnit.PaintController.RobotController.IOSystem;
+
+                    bool enabledBound = false;
+                    bool errorBound = false;
+
+                    if (m_ioEnabled == null)
+                    {
+                        m_ioEnabled = LookupSignal(ioSys, _ioEnabled);
+                        enabledBound = m_ioEnabled != null;
+                        if (enabledBound && _enabledChangedEventHandler != null)
+                            m_ioEnabled.ValueChanged += m_ioEnabled_ValueChanged;
+                    }
+
+                    if (m_ioBrushTable == null)
+                    {
+                        m_ioBrushTable = LookupSignal(ioSys, _ioBrushTable);
+                        if (m_ioBrushTable != null && _brushTableChangedEventHandler != null)
+                        {
+                            m_ioBrushTable.ValueChanged += m_ioBrushTable_ValueChanged;
+                            m_ioBrushTable_ValueChanged(m_ioBrushTable, this.BrushTable);
+                        }
+                    }
+
+                    if (m_ioBrush == null)
+                    {
+                        m_ioBrush = LookupSignal(ioSys, _ioBrush);
+                        if (m_ioBrush != null && _brushChangedEventHandler != null)
+                        {
+                            m_ioBrush.ValueChanged += m_ioBrush_ValueChanged;
+                            m_ioBrush_ValueChanged(m_ioBrush, Brush);
+                        }
+                    }
+
+                    if (m_ioError == null)
+                    {
+                        m_ioError = LookupSignal(ioSys, _ioError);
+                        errorBound = m_ioError != null;
+                        if (errorBound && _errorChangedEventHandler != null)
+                            m_ioError.ValueChanged += m_ioError_ValueChanged;
+                    }
+
+                    // Both handlers ignore the value argument and read the properties again
+                    if (enabledBound && _enabledChangedEventHandler != null)
+                        m_ioEnabled_ValueChanged(m_ioEnabled, 0);
+
+                    // Error depends on both the enable and the error signal
+                    if ((enabledBound || errorBound) && m_ioEnabled != null && m_ioError != null && _errorChangedEventHandler != null)
+                        m_ioError_ValueChanged(m_ioError, 0);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                }
+
+                return m_ioEnabled != null && m_ioBrushTable != null && m_ioBrush != null && m_ioError != null;
+            }
+        }
+
         #endregion Public Members
 
         #region Commands
 
         /// <summary>
-        /// Looks up the signals in the order Enable, BrushTable, Brush, Error. An exception from
-        /// any lookup is logged and skips the lookups after it, leaving those fields null.
+        /// Looks up the signals in the order Enable, BrushTable, Brush, Error. Each lookup is made
+        /// on its own, so one that fails is logged and leaves only its own field null; if the IO
+        /// system itself cannot be reached, all four stay null.
         /// </summary>
         void InitializeSignals()
         {
@@ -502,10 +604,10 @@
                 IOSystem.IOSystem ioSys = this.MechanicalUnit.PaintController.RobotController.IOSystem;
 
                 // IO names that lack proper prefix
-                m_ioEnabled = ioSys.GetSignal(string.Format(_ioEnabled, this.Prefix));
-                m_ioBrushTable = ioSys.GetSignal(string.Format(_ioBrushTable, this.Prefix));
-                m_ioBrush = ioSys.GetSignal(string.Format(_ioBrush, this.Prefix));
-                m_ioError = ioSys.GetSignal(string.Format(_ioError, this.Prefix));
+                m_ioEnabled = LookupSignal(ioSys, _ioEnabled);
+                m_ioBrushTable = LookupSignal(ioSys, _ioBrushTable);
+                m_ioBrush = LookupSignal(ioSys, _ioBrush);
+                m_ioError = LookupSignal(ioSys, _ioError);
             }
             catch (Exception ex)
             {
@@ -513,6 +615,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Formats the pattern with Prefix and asks the IO system for that signal. An exception is
+        /// logged and gives null, the same as a signal the IO system does not know.
+        /// </summary>
+        private IOSignal LookupSignal(IOSystem.IOSystem ioSys, string pattern)
+        {
+            try
+            {
+                return ioSys.GetSignal(string.Format(pattern, this.Prefix));
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Sends ApplicatorEnable with no arguments and the default timeout; true only for an Ok
